A card transaction keeps the operation time and cheque number it was completed with, but it cannot say whether it was completed at all, or whether a given operation of the payment system is the one it records. Code that reconciles stored transactions has to compare the two values itself, and an exact comparison of times fails for records read back from the table, because the column rounds them. A transaction should answer both questions itself and tolerate that rounding. What is stored, and how a transaction is completed, should stay as it is.

SetCompleted writes two values, EpOperationTime and ChequeNumber, and that is all the class does with completion. Both are plain settable properties mapped to nullable columns, so a record that never reached SetCompleted normally has neither. Nothing puts a name to that state, though. Anyone who wants to know whether the operation went through has to know that a null EpOperationTime is the sign to look for, and anyone who wants to pair a record with an operation has to compare both fields by hand.

The hand comparison has a trap in it. EpOperationTime is declared with DbType "datetime", and in SQL Server that type keeps fractions of a second only in steps of about 3.33 milliseconds, ending in 0, 3 or 7. A DateTime in memory is far finer. The value given to SetCompleted and the value loaded later can therefore differ by up to about two milliseconds although they describe the same operation. An equality test works on a fresh object and then fails on a reloaded one, which is a nasty way to find out.

Take an operation at 12:30:15.005 with cheque number "1042". Right after SetCompleted, comparing EpOperationTime with that time gives true. Once the row is saved and read back, the column holds 12:30:15.007, and the same comparison gives false. With MatchesOperation the difference is 2 milliseconds, which is within the 5 millisecond tolerance, and the cheque numbers are equal, so the answer is true both before and after the reload. The same time with cheque number "1043" gives false, and so does "1042" with a time one second later.

One alternative is to round the time inside SetCompleted so that memory and table agree from the start. That would change the value callers see after completing a transaction, and it would tie the class to copying the server's rounding rule exactly. Another is to change the column type, but that touches a table which already holds data. A tolerance applied only when comparing leaves both the stored data and SetCompleted alone. I choose 5 milliseconds because it covers the rounding with a little room, and it is still far too short for two separate card operations to share one cheque number.

It is tempting to compare the card as well. However, the card field has no column attribute and starts as an empty card, so a transaction built by the parameterless constructor, as a loaded one probably is, would not carry the real account. Including it would make the match fail for exactly the records this is meant for. The cheque number together with the time is what the record really keeps, so I compare those two.

For completion I rely on EpOperationTime alone. SetCompleted takes a non-nullable DateTime, so the time is always present after it runs, whereas the cheque number is a string and may be null. If the number were required as well, a completed operation without one would look unfinished. In MatchesOperation a missing number then matches only a missing number. The comparison of the numbers is ordinal, because the number is kept as text: "0042" and "42" are different cheques, and culture rules have no place in that.

The difference is taken as an absolute value, since the column can round either up or down. Subtracting DateTime values ignores their Kind, so a caller who passes UTC against a stored local time gets false; the comment on the method says that both must be on the same clock. The new property carries no Column attribute, as neither does the card field, so the mapping should not pick it up; that is worth confirming once against a real save.

Tests should pin down a new transaction, which reports itself as not completed and matches nothing; a completed one, which matches its own values; times 5 milliseconds away on either side, which match; 6 milliseconds away, which do not; a different cheque number; and a null number on one side and on both. One test that saves and reloads a record with a time ending in .005 would guard the reason this exists.

@@ -3,6 +3,8 @@
  * holds the card plus the operation time and cheque number that SetCompleted stores. WriteFields
  * copies the base fields, a fresh data card built from the account number, the operation time and
  * the cheque number into the Brarovo.Data transaction that ConvertTo creates.
+ * IsOperationCompleted and MatchesOperation answer from the two stored values alone, so they also
+ * work for a record read back from the table.
  */
 using System;
 using LinqToDB.Mapping;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly EpitomeCard card = new EpitomeCard();
 
+        /// <summary>
+        /// A datetime column keeps fractions of a second in steps of about 3.33 ms, so a time read
+        /// back from the table can differ slightly from the one passed to SetCompleted.
+        /// </summary>
+        private static readonly TimeSpan OperationTimeTolerance = TimeSpan.FromMilliseconds(5);
+
         [Column(Name = "EpitomeOperationTime", DbType = "datetime", CanBeNull = true)]
         public DateTime? EpOperationTime { get; set; }
 
@@ -35,6 +43,15 @@
         /// </summary>
         [Column(Name = "EpitomeCheckNumber", DbType = "nvarchar(4000)", CanBeNull = true)]
         public string ChequeNumber { get; set; }
+
+        /// <summary>
+        /// True once an operation time is recorded. The cheque number is not looked at, because an
+        /// operation may complete without one. Not a column.
+        /// </summary>
+        public bool IsOperationCompleted
+        {
+            get { return EpOperationTime.HasValue; }
+        }
 
         public EpitomeCardTransaction()
         {
@@ -52,6 +69,27 @@
         {
             EpOperationTime = operationTime;
             ChequeNumber = chequeNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this record was completed by the given operation. The cheque numbers must be
+        /// the same text, and the times may differ by the rounding of the column. Both times must be
+        /// on the same clock, as DateTimeKind is not taken into account.
+        /// </summary>
+        public bool MatchesOperation(DateTime operationTime, string chequeNumber)
+        {
+            if (!IsOperationCompleted)
+            {
+                return false;
+            }
+
+            if (!string.Equals(ChequeNumber, chequeNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var difference = EpOperationTime.Value - operationTime;
+            return difference.Duration() <= OperationTimeTolerance;
         }
 
         /// <summary>
